The game-over dialog's Menu and Restart buttons each repeat the same eight-step sequence to leave the dialog, bank the coins, reset game data and load a scene. Only the scene index differs. Any fix to one copy has to be repeated in the other, so the sequence should exist once.

Inside the game-over group in OnGUI, the Menu button and the Restart button have identical bodies. Each restores `Time.timeScale` to 1 and clears `ShowDialog` and `MainDialog`. Each then sets `showDeathBanner` and `isLoading`, calls `SaveCoins`, calls `GameControl.GetInstance().ResetGameData()` and finishes with `Application.LoadLevel`. The only difference is the scene index, 0 for Menu and 1 for Restart. The order matters. `SaveCoins` reads `GameControl.coins` and adds it to the stored total, so it has to run before `ResetGameData`, which probably clears the run's coins. Keeping two copies of that ordering invites one copy drifting, for example someone moving the reset above the save in only one button.

I plan to pull the sequence into one method that takes the scene index, placed next to `SaveCoins`, and have both buttons call it. The pause dialog also has Menu and Restart buttons that look similar, and folding them in is tempting. They are not the same. They do not call `SaveCoins`, they touch `showBanner` instead of `showDeathBanner`, and they clear `PauseDialog` rather than the game-over flags. Merging them would change whether coins are banked when quitting from pause, so those stay as they are. The new method follows the file's `public virtual` convention, like `SaveCoins` and `SetHUD`.

The statement order inside the new method must match the current bodies exactly. Time is restored first so the next scene is not frozen, and coins are saved before the reset. The comment above the buttons says Menu loads scene 0 and Restart loads scene 1, and that both restore timeScale and add coins before resetting. It remains accurate because each button still passes its own index. No static flags such as `PauseDialog` or `isBreaked` are touched. A test should press each game-over button with, say, 40 stored coins and 12 collected, then check that 52 is saved and the right level is requested.

Take pressing Restart as an example. Today the inline block runs and ends with `Application.LoadLevel(1)`. With the new code, `LeaveGameOver(1)` runs the same eight statements in the same order. Pressing Menu today ends in `Application.LoadLevel(0)`, and with the new code `LeaveGameOver(0)` does the same.

@@ -468,25 +468,11 @@
 				// data.
 				if (GUI.Button(new Rect(dialogWidth * 0.45f, dialogHeight * 0.74f, dialogWidth * 0.2f, dialogWidth * 0.08f), string.Empty, this.MenuBtnStyle))
 				{
-					Time.timeScale = 1f;
-					this.ShowDialog = false;
-					this.MainDialog = false;
-					this.showDeathBanner = true;
-					this.isLoading = true;
-					this.SaveCoins();
-					GameControl.GetInstance().ResetGameData();
-					Application.LoadLevel(0);
+					this.LeaveGameOver(0);
 				}
 				if (GUI.Button(new Rect(dialogWidth * 0.78f, dialogHeight * 0.74f, dialogWidth * 0.2f, dialogWidth * 0.08f), string.Empty, this.RestartBtnStyle))
 				{
-					Time.timeScale = 1f;
-					this.ShowDialog = false;
-					this.MainDialog = false;
-					this.showDeathBanner = true;
-					this.isLoading = true;
-					this.SaveCoins();
-					GameControl.GetInstance().ResetGameData();
-					Application.LoadLevel(1);
+					this.LeaveGameOver(1);
 				}
 				GUI.EndGroup();
 			}
@@ -550,6 +536,19 @@
 		int totalCoins = GameControl.coins + PlayerPrefs.GetInt(GameControl.COINS_KEY);
 		PlayerPrefs.SetInt(GameControl.COINS_KEY, totalCoins);
 		PlayerPrefs.Save();
+	}
+
+	public virtual void LeaveGameOver(int level)
+	{
+		// Coins are saved before ResetGameData so this run's coins are added to the stored total.
+		Time.timeScale = 1f;
+		this.ShowDialog = false;
+		this.MainDialog = false;
+		this.showDeathBanner = true;
+		this.isLoading = true;
+		this.SaveCoins();
+		GameControl.GetInstance().ResetGameData();
+		Application.LoadLevel(level);
 	}
 
 	public virtual void SetHUD()
